Starting a training reports back only an error message or nothing. Once the request succeeds, the caller learns nothing about the crew member it just sent to train, so the panel has to fetch that character again before it can show the training state. Finishing or rushing a training already hands back the parsed character on the main thread. Starting one should be able to do the same, as an option. Existing callers that pass only an error callback must keep working and get exactly what they get today. The three training calls should also read their responses the same way.

AddTraining posts the design id, character id, start date and access token, then waits for the response. On a transport error it builds a localized "Connection Failure." message and passes it to endAction. Otherwise it looks for an errorMessage attribute, cuts out its text, and passes either that message or null to endAction. The rest of the response body is dropped. endAction is a System.Action<ServerMessage>, so it cannot carry a character even when the response contains one.

FinishTraining and RushTraining receive a TrainingCompleteDelegate. After saving the raw text to TrainedCharacter.txt, each one fetches CharacterManager and SharedManager on the main thread. Then RunActionAsync does the same work in both: it extracts the error with the same split, walks the text with an XmlTextReader whose XmlResolver is null, keeps the last Character element it passes to ParseCharacter, and queues del back to the main thread. Apart from the task name, "FinishTraining" in one and "DownloadSettings" in the other, these two blocks match almost line for line. The error split is also the same code AddTraining uses.

So the gap is plain. Two of the three training calls can tell their caller what the character looks like afterwards, and the call that starts training cannot. The TrainingCompleteDelegate type already exists for this purpose, and its meaning carries over directly: an error, a character, or both. The best result is for AddTraining to accept that delegate too and report through it the same way the other two do.

First I have to decide how AddTraining takes the delegate. A second public AddTraining overload with a TrainingCompleteDelegate as the fourth parameter would look neat. But any caller that writes AddTraining(id, charId, date, null) would stop compiling, because null fits both overloads. A new method name would leave the two ways of starting a training to drift apart. An optional fifth parameter, del, defaulting to null, avoids both problems. Every call that compiles today still compiles and binds endAction as before, named arguments included, and callers who want the character add one argument. The private coroutine is also called AddTraining, but its first parameter is a string and not an int, so adding the same optional parameter there cannot make overload resolution ambiguous.

Next is how the two callbacks relate. endAction now runs synchronously inside the coroutine, right after the response arrives, and that has to stay exactly as it is: same moment, same value, same thread. The character is parsed off the main thread, as in the other two calls, and del is queued back afterwards. When both callbacks are given, endAction therefore always runs first and del follows on a later main-thread task. I will say so in the public method's comment, so a caller who passes both is not surprised.

On a connection failure the new parameter must behave as the delegate's documentation already says: del receives a null character and the same localized ServerMessage that endAction gets. That call is synchronous, like the matching branch in FinishTraining.

Adding a third copy of the parse block would be the wrong move. The parsing instead moves into three small private methods that all three calls share. ParseErrorMessage keeps the existing split exactly, so the error text does not change in any case, including the one where the response mentions errorMessage without the errorMessage=" form and the split fails. ParseTrainedCharacter holds the reader loop unchanged, with the null XmlResolver and the rule that the last Character wins. ParseTrainingResponseAsync fetches the two singletons on the calling thread and runs the two parsers in the same order as today, error first and then character. Only then does it queue del through SendTaskToMainThread. The existing comments about captured singletons, the resolver and ReadOuterXml go with the code they describe, so none of them becomes false.

FinishTraining and RushTraining keep everything outside that block. The response is still saved to TrainedCharacter.txt before parsing. Each still passes its own task name to RunActionAsync, and RushTraining keeps "DownloadSettings". Renaming it looks tempting, but whatever reads those names probably depends on them, and this change is not about them. AddTraining passes "AddTraining" as its task name and saves nothing to disk. Writing its response to TrainedCharacter.txt would change what the other two leave behind, and nothing reads that file back for AddTraining.

When del is null, AddTraining skips the asynchronous parse completely. A caller that passes only endAction therefore pays nothing for the new feature and sees no extra main-thread task.

Take a successful response that contains one Character element and no errorMessage. Today endAction(null) runs and the character is thrown away. Afterwards endAction(null) runs the same way, and if del is given, del later receives the Character from ParseCharacter with a null error. If the response holds two Character elements, del gets the second, which matches what FinishTraining does.

Now a response carrying errorMessage=" No crew " and no Character. Today endAction receives a ServerMessage with "No crew". Afterwards endAction receives the same message, and del receives a null character plus its own ServerMessage with "No crew", parsed a second time on the worker. Parsing twice costs little and keeps the synchronous path exactly as it was. For a transport failure, endAction and del both get the localized "Connection Failure." text, and del's character is null.

Some comments need updating. The delegate's summary should say that it also serves AddTraining and that the character is null whenever the response holds no Character element, not only after a connection failure. The header should say that AddTraining queues its delegate on the main thread the way the other two calls do. RushTraining's summary still says it follows FinishTraining's flow, and that stays true. The RushTraining note about sharing the saved file name stays where it is.

Tests should pin down several things. With only endAction passed, AddTraining calls it once with the same value as before and never reaches RunActionAsync. With del passed and a Character in the response, del receives that character on the main thread after endAction has run. With an error and no Character, del gets a null character and the trimmed message. On a connection failure both callbacks receive the localized failure text. For FinishTraining and RushTraining, del must still receive the same character and error as before, and TrainedCharacter.txt must still be written before parsing. A caller passing null as the fourth argument must still compile.

@@ -6,7 +6,8 @@
  * version write to the main thread. AddTraining, FinishTraining and RushTraining each start a
  * coroutine that posts a form and reports through a callback. FinishTraining and RushTraining
  * parse the returned character through RunActionAsync and queue their callback with
- * SendTaskToMainThread.
+ * SendTaskToMainThread; AddTraining does the same when it is also given a
+ * TrainingCompleteDelegate, besides reporting the error alone to its endAction.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +20,10 @@
   public class TrainingManager : SingletonManager<TrainingManager>
   {
     /// <summary>
-    /// On a connection failure trainedCharacter is null; a null error means the server reported
-    /// none, though both values can be set at once.
+    /// On a connection failure trainedCharacter is null, and it is also null when the response
+    /// holds no Character element; a null error means the server reported none, though both
+    /// values can be set at once. AddTraining, FinishTraining and RushTraining all report
+    /// through it.
     /// </summary>
     public delegate void TrainingCompleteDelegate(Character trainedCharacter, ServerMessage error);
 
@@ -135,15 +138,16 @@
       return true;
     }
 
-    public void AddTraining (int trainingDesignId, int characterId, string trainingStartDate, System.Action<ServerMessage> endAction = null)
+    public void AddTraining (int trainingDesignId, int characterId, string trainingStartDate, System.Action<ServerMessage> endAction = null, TrainingCompleteDelegate del = null)
     {
       // The same values go in the query string here and again in the form body built by the
-      // coroutine.
+      // coroutine. endAction and del may be given together; endAction is always called first,
+      // and del, which also receives the character from the response, follows on the main thread.
       StartCoroutine (AddTraining (SingletonManager<Configuration>.Instance.ServerUrl + "/TrainingService/AddTraining?trainingDesignId=" + trainingDesignId
-        + "&characterId=" + characterId + "&trainingStartDate=" + trainingStartDate + "&accessToken=" + SingletonManager<UserManager>.Instance.userLogin.accessToken, trainingDesignId, characterId, trainingStartDate, endAction));  
-    }
-
-    IEnumerator<WWW> AddTraining (string url, int trainingDesignId, int characterId, string trainingStartDate, System.Action<ServerMessage> endAction = null)
+        + "&characterId=" + characterId + "&trainingStartDate=" + trainingStartDate + "&accessToken=" + SingletonManager<UserManager>.Instance.userLogin.accessToken, trainingDesignId, characterId, trainingStartDate, endAction, del));  
+    }
+
+    IEnumerator<WWW> AddTraining (string url, int trainingDesignId, int characterId, string trainingStartDate, System.Action<ServerMessage> endAction = null, TrainingCompleteDelegate del = null)
     {
       WWWForm form = new WWWForm ();
       form.AddField ("trainingDesignId", trainingDesignId);
@@ -161,19 +165,23 @@
         if (endAction != null) {
           endAction (error);
         }
+        if (del != null) {
+          del (null, error);
+        }
       } else {
         string xmlText = w.text;
 
-        ServerMessage error = null;
-        // Takes the text between the first errorMessage=" and the next quote, trimmed. Example:
-        // errorMessage=" No crew " yields "No crew". With no such attribute, endAction receives
-        // null.
-        if (xmlText.Contains ("errorMessage")) {
-          error = new ServerMessage (xmlText.Split (new string[] { "errorMessage=\"" }, System.StringSplitOptions.None) [1].Split(new string[] { "\"" }, System.StringSplitOptions.None)[0].Trim ());
-        }
+        // With no errorMessage attribute, endAction receives null.
+        ServerMessage error = ParseErrorMessage (xmlText);
 
         if (endAction != null) {
           endAction (error);
+        }
+
+        // The character is only parsed when a delegate asks for it; endAction alone keeps the
+        // synchronous report of the error and nothing more.
+        if (del != null) {
+          ParseTrainingResponseAsync ("AddTraining", xmlText, del);
         }
       }
     }
@@ -205,48 +213,78 @@
         // The raw response is saved before parsing, whether or not it carries an error.
         SaveXml ("TrainedCharacter.txt", xmlText);
 
-        // The singletons are fetched here, before the queued action, and the action uses these
-        // captured references.
-        CharacterManager characterManager = SingletonManager<CharacterManager>.Instance;
-        SharedManager sharedManager = Singleton<SharedManager>.Instance;
-        Singleton<SharedManager>.Instance.RunActionAsync ("FinishTraining", () => 
-          {
-            Character trainedCharacter = null;
-
-            ServerMessage error = null;
-            if (xmlText.Contains ("errorMessage")) {
-              error = new ServerMessage (xmlText.Split (new string[] { "errorMessage=\"" }, System.StringSplitOptions.None) [1].Split(new string[] { "\"" }, System.StringSplitOptions.None)[0].Trim ());
-            }
-
-            XmlTextReader reader = new XmlTextReader (new StringReader (xmlText));
-            // Setting XmlResolver to null stops the reader from resolving external resources named
-            // in the response.
-            reader.XmlResolver = null;
-            // ReadOuterXml moves the reader past the element it returns, so only the other branch
-            // calls Read. With several Character elements the last one wins, and with none
-            // trainedCharacter stays null.
-            while (!reader.EOF)
-            {
-              if (reader.Name == "Character") 
+        ParseTrainingResponseAsync ("FinishTraining", xmlText, del);
+      }
+    }
+
+    /// <summary>
+    /// Takes the text between the first errorMessage=" and the next quote, trimmed. Example:
+    /// errorMessage=" No crew " yields "No crew". Returns null when the response does not
+    /// mention errorMessage.
+    /// </summary>
+    ServerMessage ParseErrorMessage (string xmlText)
+    {
+      if (xmlText.Contains ("errorMessage")) {
+        return new ServerMessage (xmlText.Split (new string[] { "errorMessage=\"" }, System.StringSplitOptions.None) [1].Split(new string[] { "\"" }, System.StringSplitOptions.None)[0].Trim ());
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the character parsed from the last Character element of the response, or null
+    /// when there is none.
+    /// </summary>
+    Character ParseTrainedCharacter (CharacterManager characterManager, string xmlText)
+    {
+      Character trainedCharacter = null;
+
+      XmlTextReader reader = new XmlTextReader (new StringReader (xmlText));
+      // Setting XmlResolver to null stops the reader from resolving external resources named
+      // in the response.
+      reader.XmlResolver = null;
+      // ReadOuterXml moves the reader past the element it returns, so only the other branch
+      // calls Read. With several Character elements the last one wins, and with none
+      // trainedCharacter stays null.
+      while (!reader.EOF)
+      {
+        if (reader.Name == "Character") 
+        {
+          trainedCharacter = characterManager.ParseCharacter (reader.ReadOuterXml ());
+        } 
+        else
+        {
+          reader.Read ();
+        }
+      }
+
+      return trainedCharacter;
+    }
+
+    /// <summary>
+    /// Parses the error and then the character of a training response through RunActionAsync
+    /// under taskName, and queues del with both results.
+    /// </summary>
+    void ParseTrainingResponseAsync (string taskName, string xmlText, TrainingCompleteDelegate del)
+    {
+      // The singletons are fetched here, before the queued action, and the action uses these
+      // captured references.
+      CharacterManager characterManager = SingletonManager<CharacterManager>.Instance;
+      SharedManager sharedManager = Singleton<SharedManager>.Instance;
+      sharedManager.RunActionAsync (taskName, () => 
+        {
+          ServerMessage error = ParseErrorMessage (xmlText);
+          Character trainedCharacter = ParseTrainedCharacter (characterManager, xmlText);
+
+          if (del != null) {
+            // The callback is queued back to the main thread, so callers may touch Unity objects
+            // inside it.
+            sharedManager.SendTaskToMainThread (delegate ()
               {
-                trainedCharacter = characterManager.ParseCharacter (reader.ReadOuterXml ());
-              } 
-              else
-              {
-                reader.Read ();
-              }
-            }
-
-            if (del != null) {
-              // The callback is queued back to the main thread, so callers may touch Unity objects
-              // inside it.
-              sharedManager.SendTaskToMainThread (delegate ()
-                {
-                  del (trainedCharacter, error);
-                });
-            }
-          });
-      }
+                del (trainedCharacter, error);
+              });
+          }
+        });
     }
 
     /// <summary>
@@ -296,40 +334,7 @@
         // the earlier.
         SaveXml ("TrainedCharacter.txt", xmlText);
 
-        CharacterManager characterManager = SingletonManager<CharacterManager>.Instance;
-        SharedManager sharedManager = Singleton<SharedManager>.Instance;
-        Singleton<SharedManager>.Instance.RunActionAsync ("DownloadSettings", () => 
-          {
-            Character trainedCharacter = null;
-
-            ServerMessage error = null;
-            if (xmlText.Contains ("errorMessage")) {
-              error = new ServerMessage (xmlText.Split (new string[] { "errorMessage=\"" }, System.StringSplitOptions.None) [1].Split(new string[] { "\"" }, System.StringSplitOptions.None)[0].Trim ());
-            }
-
-            XmlTextReader reader = new XmlTextReader (new StringReader (xmlText));
-            reader.XmlResolver = null;
-            // Same scan as in FinishTraining: the last Character element found becomes
-            // trainedCharacter.
-            while (!reader.EOF)
-            {
-              if (reader.Name == "Character") 
-              {
-                trainedCharacter = characterManager.ParseCharacter (reader.ReadOuterXml ());
-              }
-              else
-              {
-                reader.Read ();
-              }
-            }
-
-            if (del != null) {
-              sharedManager.SendTaskToMainThread (delegate ()
-                {
-                  del (trainedCharacter, error);
-                });
-            }
-          });
+        ParseTrainingResponseAsync ("DownloadSettings", xmlText, del);
       }
     }
   }
